Every box opens the hidden finish portal on a fixed 0.9 second timing. This only suits an opening animation of that exact length. Designers need to set the delay for each box so a longer or shorter animation lines up with the portal appearing. Existing levels should keep today's timing.

When a push ends on a hidden-portal level with finishPortalActive raised, boxmove instantiates the finalPortalOpenAnim prefab at the hidden finish portal. It calls Invoke("hiddenPortalActive", 0.9f) and Destroy(finalPortalOpenAnimObject, 0.9f). The comments say the portal appears when the animation is destroyed, so the two calls have to agree. The value 0.9 is written twice as a literal and again in two comments. A level that uses a different opening animation has no way to change the timing. If someone edits only one literal, the animation and the portal drift apart.

I will add a public float field, portalOpenDelay, next to finalPortalOpenAnim and finalPortalOpenAnimObject, with 0.9f as its default. A prefab or scene saved without the field probably picks up that initializer when loaded. A box created through AddComponent does too. So existing content and callers that never set it keep the current timing. I prefer an instance field over a static one or a new constant. The animation prefab is already assigned per box, and the delay belongs with the animation it has to match. boxmove reads the field once into a local and passes that same value to both Invoke and Destroy. This keeps the "delay matching the animation's lifetime" rule true by construction instead of by convention.

A negative value makes no sense as a delay, so I clamp it with Mathf.Max(0f, portalOpenDelay). With a delay of 0, both calls run almost at once. hiddenPortalActive keeps its check of finishPortalActive, so a key uncovered before it runs still keeps the portal shut. The doc comment on finalPortalOpenAnim and the comment in boxmove both state 0.9 seconds, so they need to name the field instead. A test should check that the portal objects become active only after the configured delay and that the animation instance is gone at the same moment.

With the default, completing the last wood key opens the portal after 0.9 s and destroys the animation at 0.9 s, exactly as now. With portalOpenDelay set to 1.5, both happen at 1.5 s. With -1, both happen at 0 instead of Invoke receiving a negative time.

@@ -68,11 +68,18 @@
 
     /// <summary>
     /// The opening animation prefab. Its instance is kept in finalPortalOpenAnimObject and
-    /// destroyed after 0.9 seconds.
+    /// destroyed after portalOpenDelay seconds.
     /// </summary>
     public GameObject finalPortalOpenAnim;
 
     public GameObject finalPortalOpenAnimObject;
+
+    /// <summary>
+    /// Seconds between the opening animation starting and the hidden finish portal appearing.
+    /// It should match the animation's length. The default keeps the 0.9 second timing, and
+    /// negative values are treated as 0.
+    /// </summary>
+    public float portalOpenDelay = 0.9f;
 
     /// <summary>
     /// Static, so it is shared by every box and cleared in each box's Start. It is raised only when
@@ -499,8 +506,8 @@
             // Stops Update from calling boxmove until the next push.
             canmove = false;
             // Runs after every finished push on a hidden-portal level. The portal appears after
-            // 0.9 s, when the opening animation is destroyed, if every key is still covered.
-            // Otherwise it is hidden unless IceBox holds it open.
+            // portalOpenDelay seconds, when the opening animation is destroyed, if every key is
+            // still covered. Otherwise it is hidden unless IceBox holds it open.
             if (GridCreator.hiddenPortalLevel)
             {
                 if (finishPortalActive)
@@ -508,10 +515,11 @@
                     finalPortalOpenAnimObject=(GameObject)Instantiate(finalPortalOpenAnim, GridCreator.hiddenFinishPortal.transform.position, Quaternion.identity);
 
                     // The portal objects are enabled after a delay matching the animation's
-                    // lifetime.
-                    Invoke("hiddenPortalActive",0.9f);
-
-                    Destroy(finalPortalOpenAnimObject, 0.9f);
+                    // lifetime, so both calls share one clamped value.
+                    float openDelay = Mathf.Max(0f, portalOpenDelay);
+                    Invoke("hiddenPortalActive", openDelay);
+
+                    Destroy(finalPortalOpenAnimObject, openDelay);
                 }
                 else
                 {
